When transferring the log from a date, picking a day that has not come yet starts the transfer at once, though it can hardly find any entries. Have the user confirm such a date, and let them pick again if it was a slip.

btnFromDate_Click takes whatever date ShowSelectDateForm hands back and goes straight on to build the log collection. The only outcome it treats specially is a false return. A mistyped month or year that lands in the future is therefore accepted like any other start. The user presumably sits through a transfer that brings back little or nothing, with no hint that the date was the reason.

I want the check here because this dialog knows that the date means the start of a log; the date selection form is shared through Forms and probably serves other callers for whom a future date may be fine. Refusing future dates outright would be simpler, but a device whose clock runs ahead can hold entries stamped later than the local day, so I prefer a question that still lets the user go on. Putting the loop in a small SelectStartDate method leaves the click handler with one condition, and a false result still means that nothing is transferred.

The comparison is by calendar day. If today is 10 March and the user picks 10 April, the present code goes on to the transfer immediately. With the new code the question appears: Yes goes on with 10 April unchanged, while No brings the date selection back. If the user picks 10 March, even with a time of 23:00, date.Date equals DateTime.Today and no question is asked, exactly as for any earlier day. I assume the selected date is local time, which still has to be checked; if it were UTC, the boundary could be off by a day around midnight.

No is the default button, so an absent-minded confirm key returns to the selection instead of starting a pointless transfer. Cancelling the selection ends the loop at any round, including after a No, so the user is never trapped. A test should pin down today, tomorrow with each answer, and a cancel following a refused date; only the accepted cases may reach the transfer.

@@ -116,15 +116,34 @@
 		private void btnFromDate_Click(object sender, EventArgs e)
 		{
 			DateTime date;
-			// When ShowSelectDateForm returns false, nothing is built or transferred and the date
+			// When SelectStartDate returns false, nothing is built or transferred and the date
 			// is left unused.
-			if (Forms.ShowSelectDateForm("From date", out date))
+			if (SelectStartDate(out date))
 			{
 				DeviceLogCollection logs = new DeviceLogCollection();
 				// The chosen date becomes the filter's starting point through GetFromDate.
 				logs.Add(DeviceLogType.AllInOneLog, DeviceLogFilter.GetFromDate(date));
 				Forms.ShowTransferringLogsForm(RCCU5Module.DeviceDriver, logs);
 			}
+		}
+
+		/// <summary>
+		/// Asks for the start date. A day after today must be confirmed, otherwise the selection
+		/// is shown again. Returns false when the selection is cancelled.
+		/// </summary>
+		private static bool SelectStartDate(out DateTime date)
+		{
+			while (Forms.ShowSelectDateForm("From date", out date))
+			{
+				if (date.Date <= DateTime.Today)
+					return true;
+
+				DialogResult answer = MessageBox.Show("The selected date is in the future. Transfer anyway?",
+					"From date", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer == DialogResult.Yes)
+					return true;
+			}
+			return false;
 		}
 
 		private void btnAllData_Click(object sender, EventArgs e)
